A long node number or sheet number is drawn at its configured height however wide it gets, so it can run across the circle of the node mark and spoil the drawing. Callers that build a node mark should be able to ask for texts that stay inside the circle, with the same clearance from it as from the dividing line. Texts that already fit keep their size, and nothing is ever enlarged. If the circle is too small for any size to fit, the text stays as configured. The choice must be off by default, so existing marks look exactly as they do today.

The radius of the mark, _ent.Diameter / 2 * Scale, goes into the circle and, when a sheet number is present, into the two ends of the dividing line. The text side measures its boxes and then goes straight on to shiftY and the placement. Nothing at that point compares a measured box with the radius, so the size of a text and the size of the circle are independent of each other.

Take a diameter of 10, a Scale of 1, a sheet number present, and a node number whose box measures 12 by 2.5. The circle reaches 5 units to each side of the center, while the centred text reaches 6, so it crosses the outline on both sides. The top corners sit even worse, because the box starts 0.7 above the center and the circle narrows going up. That is the case I want to handle.

I want this as a choice on the builder, a FitText property that is false unless set. The builder is created with the same two constructor arguments by the draw overrule, the grip overrule, the jigs and the main class, and all of them should keep compiling and get the same geometry. A property leaves the constructor alone and still reads well in an object initializer. Shrinking unconditionally would be simpler, but it would silently change the look of marks people already have in their drawings.

There are two obvious ways to make the text smaller: squeeze its width factor or lower its height. Squeezing keeps the letters tall, but it acts along the text's own direction, and these texts carry a rotation. For a text turned by ninety degrees it would change the vertical extent and leave the horizontal one alone. Lowering the height scales the whole box evenly at any rotation, so a single factor is right in every direction. It also means the measured width and height can be multiplied by that factor instead of asking for the extents a second time.

Comparing only the width with the diameter is not enough, since what leaves the circle first is a corner. With a sheet number the node number occupies a band from shiftY to shiftY plus its height, and its outer corners have to stay within the limit. The shift does not shrink with the text, so the factor is the positive root of a quadratic rather than a plain ratio. With no sheet number the node number is centred both ways, so the shift is zero, half the height counts, and the same formula reduces to the limit divided by the half diagonal.

For the limit I use the radius minus shiftY. Touching the outline would look almost as bad as crossing it, and 0.7 * Scale is already the distance kept from the dividing line, so it needs no new number. In the example the limit is 4.3 and the factor comes out at about 0.61. The box becomes roughly 7.35 by 1.53, and its upper corners lie 4.3 from the center. Without a sheet number the same text has a half diagonal of about 6.13 and gets a factor of about 0.70. A text of 4 by 2.5 in that centred place has a half diagonal of about 2.36, so its factor is 1 and nothing changes.

Very small circles need a defined answer. If the band starts at or beyond the limit, no size helps, and the root would be zero or negative or not exist at all. With a sheet number that happens for a diameter of 2.8 or less, and without one for 1.4 or less; the scale cancels out. Returning 1 keeps the configured height there, which is better than a text of zero height. Past that check and the check for a box that already fits, the sum of squares I divide by cannot be zero.

The sheet text needs the same treatment in the lower half, which mirrors the upper one, so the same arguments apply. When there is no sheet number, the list still holds a placeholder text reading "null", which the move jig filters out by that exact string. I leave the placeholder alone, both its string and its size, because it stands for nothing that should be fitted.

Since the radius now matters in three places, I take it once and use it for the circle, the line ends and the limit. The expression is the same one, so the circle and the line do not move. One approximation remains: the measured box is treated as if it started at the baseline. For digits and capitals that is probably close enough, but a letter with a descender may sit slightly lower than the calculation assumes, and the clearance absorbs at least some of that.

A test should pin down that with the option off the heights and positions equal today's, and that with it on the two long examples give about 0.61 and 0.70 of the configured height. It should also cover a short text, a diameter of 2 with a sheet number, and a rotated text. Drawing, grips and jigs each make their own builder, so whoever turns the option on has to do so in all of them, or a mark will change size while it is being moved.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawable geometry of a node mark around the start point of its host polyline. It
  * produces a circle, a horizontal dividing line when a sheet number is present, the node number
- * text and the sheet number text, then applies the host polyline's properties and the mark's style
- * to all of them. The drawing overrule, grip overrule and placement jig each create a new builder
- * for every call and draw or inspect the returned list.
+ * text and the sheet number text, shrinks texts that do not fit the circle when asked to, then
+ * applies the host polyline's properties and the mark's style to all of them. The drawing overrule,
+ * grip overrule and placement jig each create a new builder for every call and draw or inspect the
+ * returned list.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +15,13 @@
 {
 	public class NodeMarkBuilder : BaseEntityBuilder<NodeMarkClass>
 	{
+		/// <summary>
+		/// When true, a text too large for the circle is drawn with a smaller height so that it stays
+		/// inside; texts that fit keep their height. False by default, which always draws the
+		/// heights set in the mark.
+		/// </summary>
+		public bool FitText { get; set; }
+
 		/// <summary>
 		/// The size factor multiplies the drawing's conversion factor by the mark's user scale, and
 		/// annotative marks are further multiplied by the overall scale; for example, cf 1,
@@ -33,15 +41,16 @@
 		public List<Entity> GetEntities(Polyline pline)
 		{
 			var center = pline.StartPoint;
-			Circle c = new Circle(center, Vector3d.ZAxis, _ent.Diameter / 2 * Scale);
+			var radius = _ent.Diameter / 2 * Scale;
+			Circle c = new Circle(center, Vector3d.ZAxis, radius);
 			_ents.Add(c);
 			// The line spans the full diameter through the center, splitting the circle into an
 			// upper half for the node number and a lower half for the sheet number.
 			if (_ent.SheetNumber.Length > 0)
 			{
 				Line l = new Line();
-				l.StartPoint = new Point3d(center.X - _ent.Diameter/2*Scale,center.Y,center.Z);
-				l.EndPoint = new Point3d(center.X + _ent.Diameter/2*Scale,center.Y,center.Z);
+				l.StartPoint = new Point3d(center.X - radius,center.Y,center.Z);
+				l.EndPoint = new Point3d(center.X + radius,center.Y,center.Z);
 				_ents.Add(l);
 			}
 
@@ -74,6 +83,29 @@
 
 			var shiftY = 0.7 * Scale;
 
+			// Changing the height scales the whole text box evenly at any rotation, so the measured
+			// sizes are scaled along with it instead of being read again.
+			if (FitText)
+			{
+				// The texts keep the same gap to the circle as to the dividing line.
+				var limit = radius - shiftY;
+				var fit1 = _ent.SheetNumber.Length == 0
+							   ? GetFitFactor(tpr1Dx / 2, tpr1Dy / 2, 0, limit)
+							   : GetFitFactor(tpr1Dx / 2, tpr1Dy, shiftY, limit);
+				tpr1.Height *= fit1;
+				tpr1Dx *= fit1;
+				tpr1Dy *= fit1;
+
+				// Without a sheet number the second text is only a placeholder and keeps its size.
+				if (_ent.SheetNumber.Length > 0)
+				{
+					var fit2 = GetFitFactor(tpr2Dx / 2, tpr2Dy, shiftY, limit);
+					tpr2.Height *= fit2;
+					tpr2Dx *= fit2;
+					tpr2Dy *= fit2;
+				}
+			}
+
 			// With no sheet number, the node number is centred both ways. Otherwise its baseline
 			// sits shiftY above the center; with Scale 1, that is 0.7 units up.
 			tpr1.Position = _ent.SheetNumber.Length == 0
@@ -90,5 +122,25 @@
 			SetEntitiesProps(pline,_ent.Style);
 			return _ents;
 		}
+
+		/// <summary>
+		/// Returns the factor, at most 1, that brings a text box within the distance limit of the
+		/// center. The box spans halfWidth to either side and runs from shift to shift + height away
+		/// from the center; for example 6, 2.5, 0.7 and 4.3 give about 0.61. The shift is not scaled.
+		/// </summary>
+		private static double GetFitFactor(double halfWidth, double height, double shift, double limit)
+		{
+			// No text size helps when the box starts at or beyond the limit.
+			if (shift >= limit) return 1;
+
+			var far = shift + height;
+			if (halfWidth * halfWidth + far * far <= limit * limit) return 1;
+
+			// The factor k is the positive root of
+			// (k * halfWidth)^2 + (shift + k * height)^2 = limit^2.
+			var a = halfWidth * halfWidth + height * height;
+			var b = shift * height;
+			return (Math.Sqrt(b * b + a * (limit * limit - shift * shift)) - b) / a;
+		}
 	}
 }
